The store selection window always opens under the same standard title, whatever the caller needs the store for. Receipts, shipments and scan corrections all use this window, so a user cannot tell from it which store is being asked for. A caller that sets the window text itself loses it again as soon as the form loads.

Let a caller supply its own title, either when creating the form or afterwards, and have it stay in place once the window is open. Without one, or when it is cleared, the standard titles must appear as they do today.

The form sets its title twice. The constructor looks up SELECTEEREENFILIAAL and assigns the result to Text, and the Load handler then looks up MAAKUWKEUZE and assigns that over it. Both assignments are unconditional. The comment in the handler says as much: Load runs after the constructor, so its title wins. What the user finally reads is therefore a fixed resource text that says nothing about why the window was opened.

That matters because the same form serves different questions. I know that receipt screens, shipment screens and a scan correction form all create it with the parameterless constructor and read StoreNumber back. On one screen the user picks where goods come from, on another probably where they go. A wrong choice there gives a perfectly valid store number in the wrong role, which is hard to notice later. A title that states the question is the cheapest help the window can offer.

The obvious workaround fails today. Suppose a caller creates the form, sets Text to "Sending store" and shows it. Text holds "Sending store" only until Load fires, and then the handler replaces it with whatever GetString returns for MAAKUWKEUZE. The cause is not that Text is closed to callers. The handler simply has no way to know that somebody chose a title on purpose.

So the form needs to remember the caller's wish separately from Text. I could have the handler compare Text with the constructor's title and leave it alone when they differ. That is fragile, because it relies on two lookups returning identical text, and it would silently change the outcome for any caller that sets Text today and is used to seeing it overwritten. An explicit SelectionTitle property keeps the old behaviour of Text untouched and makes the new one something a caller opts into.

I also want the title to be accepted by a constructor, because callers typically create the form, show it and read the number in a few lines, and one argument fits that pattern best. The parameterless constructor has to remain, since existing callers depend on it, so it passes null on to the new one. All set-up then stays in a single constructor body and the two ways of creating the form cannot drift apart.

The property should work while the window is open too, so its setter refreshes Text at once. That raises the question of what clearing it restores. Before Load the standard title is the one for SELECTEEREENFILIAAL, afterwards it is the one for MAAKUWKEUZE. I keep the key of the current standard title in a field, which the constructor and the Load handler each set at their own moment. One small method then decides between the caller's title and that key, and the constructor, the handler and the setter all go through it.

Null and an empty text both mean that no title was given, because a blank title bar helps nobody and a caller may well hand over an empty resource. Anything else is shown exactly as passed, including a text of only spaces. I take finished text and not a resource key. The calling screens probably have their own translated strings, and how GetString treats a key it does not know would have to be checked first. The price is that the caller does the translating, so the property's summary says that.

Two inputs show the difference. With new FormStoreSelBrowse("Sending store"), the constructor puts "Sending store" in Text, Load changes the key to MAAKUWKEUZE but finds a title present, and Text is still "Sending store". With new FormStoreSelBrowse(), the stored title is null, so Text first gets the lookup for SELECTEEREENFILIAAL and at Load the one for MAAKUWKEUZE, the same two values in the same order as under the present lines.

One interaction deserves mention. If a caller supplies a title and also assigns Text directly before showing the form, Load puts the supplied title back. That is consistent with today's rule that Load has the last word on Text, and a caller has no reason to use both. The comment in the handler needs rewording, because its claim that the constructor's title is always replaced no longer holds once a title is given. The description at the top of the file should mention the new possibility as well.

A test should pin down the default first: created without arguments and loaded, the form carries the MAAKUWKEUZE text. Next, a title passed to the constructor and one set through the property before showing must both survive Load. Finally, setting the property on a loaded form should change Text immediately, and setting it to null or an empty text should bring back the MAAKUWKEUZE text and not the constructor's earlier one. That last case is the one a simpler version without the remembered key would get wrong.

@@ -3,6 +3,8 @@
  * binds a BlStore, uses its GetBrowseFilialen as the row loader, and sets up two searchable
  * columns, StoreNumber and StoreName, with StoreNumber sorted numerically. Callers read the chosen
  * store back through StoreId and StoreNumber.
+ * A caller that needs a more specific question than the standard title can supply its own, in the
+ * constructor or through SelectionTitle.
  */
 namespace StoreManApp.PresentationLayer.Forms{
 
@@ -19,9 +21,24 @@
 		private int storeId; 
 		private string storeNumber;
 		private BlStore  blStore;
+		// Title supplied by the caller; null or empty means the standard title is used.
+		private string selectionTitle;
+		// Resource key of the standard title that applies at this moment. The constructor and the
+		// Load handler each set their own key.
+		private string standardTitleKey;
 		private System.ComponentModel.IContainer components = null;
 
-		public FormStoreSelBrowse(){
+		/// <summary>
+		/// Creates the form with the standard title.
+		/// </summary>
+		public FormStoreSelBrowse() : this(null){
+		}
+
+		/// <summary>
+		/// Creates the form with a title that tells the user which store is asked for.
+		/// </summary>
+		/// <param name="selectionTitle">Text to show as title; null or empty for the standard title.</param>
+		public FormStoreSelBrowse(string selectionTitle){
 			InitializeComponent();
 			// -1 means no store chosen yet; it is put into Properties so the StoreId getter has a
 			// parseable value before any selection.
@@ -31,7 +48,9 @@
 			this.BusinessObject = blStore;
 			this.Properties["StoreId"] = storeId;
 			this.LoadMethod = new FormGeneralDescriptionBrowseForm.DataLoader(blStore.GetBrowseFilialen);
-			this.Text =this.GetString("SELECTEEREENFILIAAL");
+			this.selectionTitle = selectionTitle;
+			standardTitleKey = "SELECTEEREENFILIAAL";
+			ApplyTitle();
 
 			// A null DisplayMember entry means no row has been picked; the StoreNumber getter
 			// keeps the cached field until it becomes non-null.
@@ -48,6 +67,21 @@
 			
 		}
 	
+		/// <summary>
+		/// Title supplied by the caller, for instance to ask for the sending store. The text is
+		/// shown as given, so the caller takes care of translation. Null or an empty text brings
+		/// the standard title back. It can also be changed while the form is open.
+		/// </summary>
+		public string SelectionTitle{
+			get{
+				return selectionTitle;
+			}
+			set{
+				selectionTitle = value;
+				ApplyTitle();
+			}
+		}
+
 		public int StoreId{
 			get{
 				// The getter re-reads Properties on each call, which lets a value set by the base
@@ -103,8 +137,22 @@
 
 		private void FormStoreSelBrowse_Load(object sender, System.EventArgs e)
 		{
-			// Load runs after the constructor, so this title replaces the one set there.
-			this.Text = this.GetString("MAAKUWKEUZE");
+			// Load runs after the constructor, so this standard title replaces the one set there.
+			// A title supplied by the caller stays in place.
+			standardTitleKey = "MAAKUWKEUZE";
+			ApplyTitle();
+		}
+
+		/// <summary>
+		/// Shows the title of the caller, or the current standard title when there is none.
+		/// </summary>
+		private void ApplyTitle(){
+			if (selectionTitle != null && selectionTitle.Length > 0){
+				this.Text = selectionTitle;
+			}
+			else{
+				this.Text = this.GetString(standardTitleKey);
+			}
 		}
 
 
